Saving calculated-signal definitions puts the existing file at risk. If the list cannot be written, or the write breaks off halfway, the user loses the previous definitions and the file can stay locked. Saving can also produce a file that loading then refuses, because it contains an unexpected type. A failed save should leave the previous file as it was and report the error, and a list that loading would refuse should be refused on saving. The format of the saved file must not change. Needing permission to create files in the target folder is acceptable.

Save opens the target with new StreamWriter(fileName) as its very first step. That constructor creates the file or truncates an existing one, so the old definitions are gone before XamlWriter.Save has looked at a single object. Everything that can go wrong afterwards goes wrong with an already emptied file. The cause is the order of work, more than any particular serialisation error.

The second weakness is cleanup. fs.Close() is a plain statement at the end, with no using or finally around it. If XamlWriter.Save throws, that line is never reached and the handle stays open until the garbage collector gets to it. A user who fixes the bad definition and saves again straight away may then meet a sharing violation on the same file, which hides the real reason for the first failure.

The third gap lies between the two directions. Load walks the XAML node stream and rejects any object whose type is not in DefinitionTypes, but Save does no such check. A definition of a derived class is a legal item of the list as far as the compiler is concerned, so Save accepts it and writes a file that Load refuses. I know that the shell view model passes a file name to Load and hands the result straight to CalculatedSignalDevice, so such a file probably only shows itself the next time the definitions are opened, long after the cause.

I therefore split Save into three steps: Serialize builds the whole text in memory, EnsureDefinitionContent checks it, and ReplaceFile puts it on disk. The first two depend only on the definitions, so any failure there happens while the target is untouched. Calling the existing check, not a second one written for saving, matters because the two directions then cannot drift apart: a type added to DefinitionTypes becomes acceptable to both at once.

Wrapping the present code in a using block would be the smaller step, and it would cure the open handle. It would still truncate first, though, so the definitions would be lost just the same. Serialising to memory and then writing directly to the target covers bad definitions but not a full disk or a dropped network share in the middle of the write. That is why ReplaceFile writes a neighbouring file with the suffix .tmp and swaps it in only once it is complete. It has to be a neighbour because a rename is only a single step within one volume, which rules out the system's temporary folder.

Take a list with one definition whose Name contains the control character U+0001, saved over an existing signals.xaml. The XmlWriter checks characters by default and throws an ArgumentException. Under the present lines signals.xaml has been truncated by then and its handle is still open. Under the new lines the exception comes out of Serialize, before ReplaceFile is called, so signals.xaml keeps its former content and no temporary file appears. The caller still sees the writer's own exception.

Now take a list holding an instance of a public class derived from CalculatedSignalDefinition. Today Save returns normally and Load later rejects the file. With the check in Save, the refusal arrives at the moment of saving and the old file survives. This is a visible change for a caller that saves such lists, but what it used to get was a file that Load would not open. An ordinary list of CalculatedSignalDefinition objects, or an empty one, passes as it would in Load.

The stored format needs care. The XmlWriterSettings stay as they are, so tabs, one attribute per line and the missing declaration are kept. StreamWriter(fileName) writes UTF-8 without a byte order mark, and File.WriteAllText does the same, so the encoding does not move either. The text has to be taken from the StringWriter only after the XmlWriter's block has ended, since the writer may still be buffering before that.

The swap has two cases, because File.Replace requires an existing target while File.Move handles a first save. If either throws, or the write itself does, the temporary file is deleted and the exception continues unchanged. Path.GetFullPath comes first so that a null or empty name still fails as an argument error and does not turn into a file called .tmp. The price is that the folder must allow new files, and that a file already bearing the .tmp name is overwritten. I accept both for the sake of a predictable name.

Tests should pin down the failure paths as much as the good one. A save with U+0001 over an existing file should throw and leave the bytes identical, with no .tmp file beside it, and a following valid save should succeed at once. A derived item should be refused with the old file intact. A normal list should round-trip through Save and Load with all four properties equal, both for a new file and over an existing one.

@@ -1,8 +1,8 @@
 /*
- * Saves a list of calculated-signal definitions as indented XAML and loads it back. Load first
- * reads the whole file and walks its XAML node stream. That pass rejects any object whose type is
- * not in DefinitionTypes and any directive not in DefinitionDirectives, before XamlReader.Load
- * builds the objects from the same text.
+ * Saves a list of calculated-signal definitions as indented XAML and loads it back. Both ways
+ * first walk the XAML node stream of the whole text. That pass rejects any object whose type is
+ * not in DefinitionTypes and any directive not in DefinitionDirectives. Load makes it before
+ * XamlReader.Load builds the objects from the same text, Save before it touches the file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,16 @@
     {
         public static void Save(string fileName, CalculatedSignalDefinitions definitions)
         {
-            var fs = new StreamWriter(fileName);
+            // Whatever can fail because of the definitions fails here, while the file on disk is
+            // still as it was. The check is the one Load makes, so a list that Load would refuse
+            // never replaces one that it accepts.
+            var text = Serialize(definitions);
+            EnsureDefinitionContent(text);
+            ReplaceFile(fileName, text);
+        }
+
+        private static string Serialize(CalculatedSignalDefinitions definitions)
+        {
             var settings = new XmlWriterSettings()
             {
                 Indent = true,
@@ -26,11 +35,18 @@
             };
             // XamlWriter.Save writes through this XmlWriter with tab indentation, one attribute
             // per line and no XML declaration.
-            var writer = XmlWriter.Create(fs, settings);
-            XamlWriter.Save(definitions, writer);
-            fs.Close();
+            using (var text = new StringWriter())
+            {
+                // The XmlWriter may buffer, so the text is complete only after its block has ended.
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    XamlWriter.Save(definitions, writer);
+                }
+                return text.ToString();
+            }
         }
 
+        // Save and Load both refuse an object of any type that is not listed here.
         private static readonly Type[] DefinitionTypes =
         {
             typeof(CalculatedSignalDefinitions),
@@ -59,6 +75,32 @@
             }
         }
 
+        private static void ReplaceFile(string fileName, string text)
+        {
+            // The text goes to a temporary file in the same folder, which takes the place of the
+            // target only when it is complete. A write that breaks off leaves the target alone.
+            var target = Path.GetFullPath(fileName);
+            var temporary = target + ".tmp";
+            try
+            {
+                File.WriteAllText(temporary, text);
+                // File.Replace needs an existing target, a first save has none.
+                if (File.Exists(target))
+                {
+                    File.Replace(temporary, target, null);
+                }
+                else
+                {
+                    File.Move(temporary, target);
+                }
+            }
+            catch
+            {
+                File.Delete(temporary);
+                throw;
+            }
+        }
+
         private static void EnsureDefinitionContent(string text)
         {
             // A type that cannot be resolved has a null UnderlyingType and is rejected like any
@@ -83,6 +125,7 @@
         }
     }
 
+    // A derived class is refused by Save and Load unless it is listed in DefinitionTypes.
     public class CalculatedSignalDefinition
     {
         public string SignalSource { get; set; }
